The two scenarios in this test file repeat plumbing that hides what they check. The export test spells out the exported data directory in full for every check, and one of those checks is that a file is absent, so a slip in that one path would pass silently. Its event and timeout handling sits in the middle of the assertions. Both scenarios also build the same project-folder configuration by hand. Please remove this repetition so each test reads as its own story. Every existing check, the 30-second limit and the test names must stay as they are.

The export test names the same directory four times. Each time it combines the export folder, "Ore A" and MineralogyDataExporter.DataDirectoryName: once to read measurement.db, once to look for level0.tif, once to show that the pyramid-info file is absent, and once to open the exported database. Nothing ties the four together, so a reader has to compare long lines to see that they mean one place.

The absence check is the one that worries me. File.Exists returns false for a path that is simply wrong, so Assert.False on a mistyped directory passes without having looked at the export at all. The other three uses would fail or throw on a wrong path. If all four start from one local value, the absence check stands on the same directory where measurement.db has just been read successfully, and its result means something.

The second piece of noise is the waiting. The test creates a ManualResetEventSlim, declares an exception variable, subscribes to Completed and Error, starts the job and asserts on the wait, all between the set-up and the first real check. That is one action, "run this job and tell me how it ended", and it fits a private method that takes the engine and the job and returns the exception from the Error event, or null if none was reported. The test then keeps its own Assert.Null on the result, which leaves the verdict where the reader looks for it.

The third repetition crosses the two test classes. Each one mocks IConfigurationProvider, sets GetPluginProjectFolder for MineralogyPlugin.PluginId to return the temporary project folder, and uses that mock only to build a NanominLayerDataHelper. The three steps are identical apart from whether the helper is stored or passed straight into the database service. What both tests need is a layer data helper for a folder, so I want the shared method to return that and not the mock.

Since two classes need it, I put that method in a small internal static class of its own. Leaving it on the export test class would make the resize test call into an unrelated scenario, and a common base class would be heavy for a single method. TestKit is the other obvious home, but it serves more than these two scenarios, and both uses are right here, so I prefer to keep the method next to them. The waiting method has only one user and stays private in the export test class.

I leave the rest of the export set-up inline. The mocks for the location service, the settings and the export service each appear once and say something specific about the scenario, so moving them would hide facts without removing any repetition. For the same reason "Ore A" stays a literal in the description check: there it is the expected description, not part of a path.

Take an export folder of /tmp/export. Today the first check combines /tmp/export, "Ore A", the data directory name and measurement.db in one call. Afterwards the first three parts are combined once, and measurement.db is appended to the result. Path.Combine gives the same string either way, so every check looks at exactly the file it looks at now, and the database is opened from the same directory.

For the waiting, suppose the job fails and Error carries an InvalidOperationException. Now the handler stores it and sets the event, the wait returns true, and Assert.Null fails showing that exception. With the new method the handler does the same, the method returns the exception, and Assert.Null in the test fails on it in the same way. If neither event fires, Assert.True still fails after 30000 milliseconds, only one call deeper. If Completed fires, the method returns null and the checks go on.

The order of subscription matters and has to survive the move. Both handlers must be attached before Start is called, because a quick job could otherwise finish unobserved and the test would sit out the full timeout. I also keep the event undisposed, as it is today. Disposing it on the way out would open a small window in which a late event calls Set on a disposed object, and that is a change of behaviour I have no reason to make here.

No new test is needed, since the two existing scenarios are what exercises the shared code. The things to confirm are that both still pass, that the job is still started with the pyramid name "stitch", and that the resize scenario still uses one layer data helper for the database path and for the service it builds. The comment above the factory says exactly that, and it stays true because the helper is still held in dataPath. The existing imports also suffice, as the moved code uses the same types as before.

@@ -79,9 +79,7 @@
             // Matches any configuration provider, so the exporter's separate configuration mock
             // still resolves the source folder.
             location.Setup(l => l.GetDataLocationForTileLayer(tileSet.Object, It.IsAny<IConfigurationProvider>())).Returns(source);
-            var configuration = new Mock<IConfigurationProvider>();
-            configuration.Setup(c => c.GetPluginProjectFolder(MineralogyPlugin.PluginId)).Returns(project);
-            var database = new NanominDatabaseService(new StitchingCalculator(new Mock<IStitchingService>().Object), new NanominLayerDataHelper(configuration.Object),
+            var database = new NanominDatabaseService(new StitchingCalculator(new Mock<IStitchingService>().Object), ProjectFolderSetup.LayerDataHelper(project),
                 new NanominDatabaseFactory(xrayDbs), new ImagePyramidReader(), new NanominBsePyramidInfo(), layerData);
             var pyramids = new Mock<IBseStitchedPyramidFinder>();
             // Only the pyramid name "stitch" is set up; the job below must be started with the
@@ -98,6 +96,35 @@
             // The export service reports a valid export location.
             exportService.Setup(e => e.CurrentExportLocationIsValid()).Returns(true);
             var engine = new MineralogyExportJobEngine(TestKit.Logging(), processes, settings.Object, new Mock<IDialogService>().Object, exportService.Object);
+
+            var error = RunToEnd(engine, new MineralogyExportJob(tileSet.Object, new Mock<IImageLayer>().Object, "stitch", null));
+
+            Assert.Null(error);
+            // Every check on the exported files starts from this one directory.
+            var exportedData = Path.Combine(export, "Ore A", MineralogyDataExporter.DataDirectoryName);
+            Assert.Equal("rows", File.ReadAllText(Path.Combine(exportedData, "measurement.db")));
+            // The stitched pyramid's files end up under BsePyramidFolder inside the exported data
+            // directory.
+            Assert.True(File.Exists(Path.Combine(exportedData, MapsBsePyramidInfo.BsePyramidFolder, "level0.tif")));
+            Assert.False(File.Exists(Path.Combine(exportedData, MapsBsePyramidInfo.SavedFileName)));
+            // The staging area must be empty once the copy has finished.
+            Assert.Empty(Directory.GetFileSystemEntries(staging));
+            // Opens the database in the exported data directory to check the description written
+            // into it.
+            using (var db = xrayDbs.CreateFactoryForMeasurementDb(exportedData).Connect(DbConnectMode.Normal))
+            {
+                Assert.Equal("Ore A", db.TileSets.Single().Description);
+            }
+            // No recipe chosen: no classification is started.
+            nanomin.Verify(n => n.TriggerClassification(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+        }
+
+        /// <summary>
+        /// Starts the job and blocks until the engine reports its end. Returns the exception
+        /// carried by the Error event, or null when none was reported.
+        /// </summary>
+        private static Exception RunToEnd(MineralogyExportJobEngine engine, MineralogyExportJob job)
+        {
             var done = new ManualResetEventSlim();
             Exception error = null;
             // Both handlers set done, so a failing job ends the wait right away instead of running
@@ -105,26 +132,23 @@
             engine.Completed += (s, e) => done.Set();
             engine.Error += (s, e) => { error = e.Exception; done.Set(); };
 
-            engine.Start(new MineralogyExportJob(tileSet.Object, new Mock<IImageLayer>().Object, "stitch", null));
+            engine.Start(job);
 
             // Wait returns false if neither event fires within 30 seconds.
             Assert.True(done.Wait(30000));
-            Assert.Null(error);
-            Assert.Equal("rows", File.ReadAllText(Path.Combine(export, "Ore A", MineralogyDataExporter.DataDirectoryName, "measurement.db")));
-            // The stitched pyramid's files end up under BsePyramidFolder inside the exported data
-            // directory.
-            Assert.True(File.Exists(Path.Combine(export, "Ore A", MineralogyDataExporter.DataDirectoryName, MapsBsePyramidInfo.BsePyramidFolder, "level0.tif")));
-            Assert.False(File.Exists(Path.Combine(export, "Ore A", MineralogyDataExporter.DataDirectoryName, MapsBsePyramidInfo.SavedFileName)));
-            // The staging area must be empty once the copy has finished.
-            Assert.Empty(Directory.GetFileSystemEntries(staging));
-            // Opens the database in the exported data directory to check the description written
-            // into it.
-            using (var db = xrayDbs.CreateFactoryForMeasurementDb(Path.Combine(export, "Ore A", MineralogyDataExporter.DataDirectoryName)).Connect(DbConnectMode.Normal))
-            {
-                Assert.Equal("Ore A", db.TileSets.Single().Description);
-            }
-            // No recipe chosen: no classification is started.
-            nanomin.Verify(n => n.TriggerClassification(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+            return error;
+        }
+    }
+
+    /// <summary>Set-up shared by the scenarios that keep tile-set data in a temporary project folder.</summary>
+    internal static class ProjectFolderSetup
+    {
+        /// <summary>A layer data helper whose plugin project folder is the given folder.</summary>
+        internal static NanominLayerDataHelper LayerDataHelper(string project)
+        {
+            var configuration = new Mock<IConfigurationProvider>();
+            configuration.Setup(c => c.GetPluginProjectFolder(MineralogyPlugin.PluginId)).Returns(project);
+            return new NanominLayerDataHelper(configuration.Object);
         }
     }
 
@@ -140,9 +164,7 @@
             tileSet.SetupGet(t => t.HasAcquiredTiles).Returns(true);
             tileSet.SetupGet(t => t.Columns).Returns(3);
             tileSet.SetupGet(t => t.Rows).Returns(2);
-            var configuration = new Mock<IConfigurationProvider>();
-            configuration.Setup(c => c.GetPluginProjectFolder(MineralogyPlugin.PluginId)).Returns(project);
-            var dataPath = new NanominLayerDataHelper(configuration.Object);
+            var dataPath = ProjectFolderSetup.LayerDataHelper(project);
             var xrayDbs = TestKit.XRayDbs();
             // The database path comes from the same NanominLayerDataHelper the sync service is
             // given, so both use one file.
